On the symbol list size panel, a chart width or row height typed below the permitted minimum stays in its box as entered, while the chart is built and saved with the minimum. The user sees one number and gets another. Once they move on from either box, it should show the size that will really be used. Acceptable entries must stay exactly as typed, and the resulting sizes must not change.

The chart width getter floors what it reads at 5, while its setter puts the raw number into the text box. The comment on the property admits the consequence: with 3 in the box, ChartWidth reads 5, the box still shows 3, and 5 is what gets saved. Row height works the same way with a floor of 2. The command that builds the list takes both sizes from these properties, so the chart is right by the panel's rules, but the panel misleads the person who typed the number.

The floors already live in the getters, so I don't want to repeat 5 and 2 anywhere in executable code. Each box gets a handler that reads its property and, if the box holds something smaller, assigns the property back to itself. If a floor is ever changed, the display follows it. Clamping in the setters instead wouldn't help, because typing goes straight into the control and never through the setter. Correcting on every keystroke would be worse: someone typing 12 passes through 1, which would jump to 5 under their fingers.

That leaves the moment when the user moves on. I choose Validated over Leave because Windows Forms raises it later, after Leave and Validating, so the headline text box has probably finished interpreting its text by then. That control's own parsing still has to be checked, as does whether the host form leaves automatic validation on. If the event never fires, for instance because the host accepts the panel while the caret is still in the box, nothing breaks: the getter still returns the floored value and only the display lags. I attach both handlers in the constructor, right after InitializeComponent, since the generated method is marked as not to be edited by hand.

With 3 in the chart width box, today the box goes on showing 3 while ChartWidth returns 5. With the handler, leaving the box finds 3 below 5 and writes 5, so the two agree. With 1.5 as row height the box ends up at 2. With 80 as chart width the comparison is 80 against 80, nothing is written, and the text stays as typed. That is why I compare first and don't assign unconditionally: rewriting a valid entry could reformat it. An empty box probably reads as 0 and would then show the floor, which is also the size in force.

The comment on ChartWidth has to be amended, because the box shows 3 only until focus leaves it. A test should pin down entries just under, exactly at and above each floor: 4.9 becomes 5, while 5 and 80 stay untouched, and likewise 1.9, 2 and 7 for row height. It should also confirm that both properties return the same number before and after focus moves, since that is what the command relies on.

@@ -50,6 +50,10 @@
 
                 InitializeComponent();
 
+                // Show the size really used once the user moves on from a box.
+                this.chartWidthTextBox.Validated += new EventHandler(this.ChartWidthTextBox_Validated);
+                this.rowHeightTextBox.Validated += new EventHandler(this.RowHeightTextBox_Validated);
+
                 DpiHelper.SetupDefaultFont(this);
 
                 this.Text = "Size";
@@ -150,8 +154,8 @@
         }
         /// <summary>
         /// The getter floors the width at 5, while the setter stores the raw value. With 3 in the
-        /// text box, ChartWidth reads 5 but the box still shows 3, and UpdateParameters saves the
-        /// clamped 5.
+        /// text box, ChartWidth reads 5 and UpdateParameters saves the clamped 5. The box itself
+        /// shows 3 only until focus leaves it; ChartWidthTextBox_Validated then writes the 5 back.
         /// </summary>
         public double ChartWidth
         {
@@ -393,6 +397,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a chart width below the floor of 5 with the value the getter returns, so the
+        /// box shows what is used. Other entries are left as typed.
+        /// </summary>
+        private void ChartWidthTextBox_Validated(object sender, System.EventArgs e)
+        {
+            if (this.chartWidthTextBox.ValueDouble < this.ChartWidth)
+            {
+                this.ChartWidth = this.ChartWidth;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the row height, whose getter has a floor of 2.
+        /// </summary>
+        private void RowHeightTextBox_Validated(object sender, System.EventArgs e)
+        {
+            if (this.rowHeightTextBox.ValueDouble < this.RowHeight)
+            {
+                this.RowHeight = this.RowHeight;
+            }
+        }
+
         private void ChartWidthFixedCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // The chart width box is editable only while the width is fixed. ChartWidth is still
